Lua scripts can only change the hover and pressed offsets of a UIButtonOffset by handing over a complete vector value, even when all they have is a couple of plain numbers. Scripts that position buttons from computed or configured coordinates must build a vector for every assignment just to have it unpacked again.

Please let Lua set either offset directly from numbers, as `SetHover(button, x, y, z)` and `SetPressed(button, x, y, z)`, with z optional because most button offsets are flat. The existing `set_hover` and `set_pressed` must keep taking a vector exactly as they do now.

The two offsets on UIButtonOffset are Vector3 fields, and the only way Lua can write them is through `set_hover` and `set_pressed`. Both read their value with `LuaStatic.ReadVector3FromLua(L, 2)` and assign the result to the field. The header comment states the same contract: the component is the first stack argument and the new value is the second. A script that holds an x and a y therefore has to wrap them in some vector value first, and the binding takes that apart again straight away. For offsets, which are usually two small numbers, that is awkward to write and makes a temporary value that serves no other purpose.

I could teach `set_hover` to accept either a vector or loose numbers, but I don't want to. It would have to inspect the argument at index 2 and pick a branch, and its meaning would then depend on what the script happens to pass. `ReadVector3FromLua` also has some behaviour of its own for values that are not vectors, which still has to be checked, and scripts may rest on it. Separate entry points leave both existing setters alone, so whatever they do with an argument today they go on doing.

For the names I prefer `SetHover` and `SetPressed` to something like `set_hoverXYZ`. The `get_`/`set_` prefix in this table marks functions that take one value for one field, and the Lua side probably maps those prefixes to property access. A third, multi-argument `set_` function would blur that and might show up as an odd write-only property. A plain method name tells the script author that this is called with arguments. The names sit in the same table as the setters, so they are reached the same way as the other functions there.

Each new function resolves the component from index 1 exactly as the setters do, and raises the same "nullobj call" error when that fails. It then builds a Vector3 from the numbers at indices 2, 3 and 4 and assigns it to the field. Nothing is pushed, so each returns 0 like the existing setters.

Take a hover offset two units right and two down. Today the script must first create a vector holding 2, -2 and 0 and pass it to `set_hover`, which stores (2, -2, 0). With the new function, `SetHover(button, 2, -2)` stores the same (2, -2, 0) with no vector involved. `SetPressed(button, 0, -3, 1)` stores (0, -3, 1) in the pressed field and leaves hover as it was.

The optional z follows from the Lua API: `lua_tonumber` gives 0 for an index that holds nothing, so no count of the arguments is needed. The same rule has a less friendly side. Passing a vector table to `SetHover` by mistake reads as 0 on every axis and resets the offset, without any error. I accept that, because numeric arguments are the whole point of these functions and the vector form has its own setter, but the comment beside the conversion should state the rule so nobody is surprised. The other thing to know is precision: Lua numbers are doubles and the vector stores floats, so 0.1 is kept as the nearest float. That is inherent in the field type.

Two other places have to follow. Both functions must be added to the function table in `Register`, next to the setters they complement, since otherwise Lua has no way to reach them. The header comment describes only the `get_`/`set_` calling convention, so it needs a sentence on the numeric form.

A test should pin down that three numbers land in the right axes, using three different values so that a swapped index shows. It should also check that leaving out z gives 0, that `SetHover` leaves pressed untouched and the reverse, that a first argument which is not a UIButtonOffset raises the Lua error, and that `set_hover` and `set_pressed` still store a vector as before.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua read and write the tween target, two Vector3 fields and the duration of a
  * UIButtonOffset component. The get_/set_ functions take the component as the first stack argument
- * and, for setters, the new value as the second. Register builds the function table, stores it as
+ * and, for setters, the new value as the second. SetHover and SetPressed take the component and
+ * then x, y and an optional z as plain numbers. Register builds the function table, stores it as
  * mtUIButtonOffset, and wraps it in mtpUIButtonOffset through __index. SetMtLink must follow, once
  * mtpMonoBehaviour exists, to chain the table to MonoBehaviour's and publish a UIButtonOffset
  * global. get_isnil checks liveness against the object dictionary shared with LuaStatic.
@@ -114,6 +115,25 @@
         }
         
         /*
+         * set hover from x, y, z numbers on lua stack
+        */
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetHover(IntPtr L)
+        {
+            UIButtonOffset obj = Funcs.GetObj(L, 1) as UIButtonOffset;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // lua_tonumber gives 0 for an argument that is missing or not a number, so z can be
+            // left out for a flat offset.
+            obj.hover = new Vector3((float)LuaDLL.lua_tonumber(L, 2), (float)LuaDLL.lua_tonumber(L, 3), (float)LuaDLL.lua_tonumber(L, 4));
+            return 0;
+        }
+        
+        /*
          * get_pressed to lua stack
         */
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -147,6 +167,24 @@
             _ret_val=def;
             _ret_val = LuaStatic.ReadVector3FromLua(L, 2);
             obj.pressed = _ret_val;
+            return 0;
+        }
+        
+        /*
+         * set pressed from x, y, z numbers on lua stack
+        */
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetPressed(IntPtr L)
+        {
+            UIButtonOffset obj = Funcs.GetObj(L, 1) as UIButtonOffset;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // As in SetHover, a missing or non-numeric argument counts as 0.
+            obj.pressed = new Vector3((float)LuaDLL.lua_tonumber(L, 2), (float)LuaDLL.lua_tonumber(L, 3), (float)LuaDLL.lua_tonumber(L, 4));
             return 0;
         }
         
@@ -237,6 +275,12 @@
             
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_pressed)); 
             LuaDLL.lua_setfield(L, -2,  "set_pressed");
+            
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetHover)); 
+            LuaDLL.lua_setfield(L, -2,  "SetHover");
+            
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetPressed)); 
+            LuaDLL.lua_setfield(L, -2,  "SetPressed");
             
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_duration)); 
             LuaDLL.lua_setfield(L, -2,  "get_duration");
